The voltage limits accept settings that cannot work. If a HealthMon voltage setting is missing and reads back as 0, or a lower limit is entered at or above its upper partner, every reading is graded at one level. The monitor then raises a false critical or warning instead of refusing the configuration. Loading should fail clearly and name the sensor.

The constructor turns each of the twenty-four settings into a float with Convert.ToSingle and divides it by 1000. The comment above it promises that a bad setting throws, so no object is built with only some of its limits. That promise holds only for text that fails to parse. Convert.ToSingle returns 0 for a null value, and a missing entry probably comes back from ReadValue that way. Suppose Voltage_VCCP_CUPPER is absent while Voltage_VCCP_CLOWER is stored as 500. Then CritUpper is 0 and CritLower is 0.5. A healthy 1.2 reading from getVCCP satisfies value >= CritUpper, so getStatusVccp reports MIVOZA_CRITICAL. So does every other reading. getStatus even documents this: a lower limit at or above its upper partner grades every reading at that level. A typo that puts a lower limit above its upper limit has the same effect, and nothing catches either case.

I want the check in the constructor, after all limits are loaded. That way a misconfigured object is never built, which matches the comment's existing promise. I could make getStatus guard itself, but then every poll would have to decide what to report for a broken bound. Throwing at construction surfaces the problem once, where the settings are read. I only reject a pair whose lower limit is at or above its upper limit, for either the warning pair or the critical pair. A missing lower limit that becomes 0 leaves a usable range, so I accept it. I do not enforce nesting between the warning and critical pairs, because getStatus already defines the order in which they are tested.

The failure is an InvalidOperationException whose message names the sensor. I add one private static helper and call it for all six bounds, in the same order they are loaded. Valid settings still build the same object, and callers grade readings exactly as today. The only difference a caller can notice is the new exception from the constructor, and through it from the factory. A test should pin this down: a stored CUPPER equal to its CLOWER makes construction throw, while 3.3 against the V33 bounds still reports normal.

@@ -26,8 +26,10 @@
         /// <summary>
         /// The settings hold each limit in thousandths, and Convert.ToSingle followed by a division
         /// by 1000 puts it on the getters' scale. Example: a stored 5250 becomes a WarnUpper of
-        /// 5.25. A setting that fails to convert throws here, so no object is built with only some
-        /// of its limits.
+        /// 5.25. A setting that fails to convert throws here, and so does a sensor whose warning or
+        /// critical lower limit is at or above its upper partner (a missing setting converts to 0),
+        /// so no object is built with only some of its limits or with limits that grade every
+        /// reading at one level.
         /// </summary>
         public MivozaVoltageApi()
         {
@@ -68,6 +70,25 @@
             vAUXBound.WarnLower = System.Convert.ToSingle(wri.ReadValue("HealthMon", "Voltage_AUX_WLOWER")) / 1000;
             vAUXBound.CritUpper = System.Convert.ToSingle(wri.ReadValue("HealthMon", "Voltage_AUX_CUPPER")) / 1000;
             vAUXBound.CritLower = System.Convert.ToSingle(wri.ReadValue("HealthMon", "Voltage_AUX_CLOWER")) / 1000;
+
+            checkBound("VCCP", vccpBound);
+            checkBound("18V", v18Bound);
+            checkBound("33V", v33Bound);
+            checkBound("15V_CORE", v15CoreBound);
+            checkBound("5V", v5Bound);
+            checkBound("AUX", vAUXBound);
+        }
+
+        /// <summary>
+        /// Refuses a bound whose lower limit is at or above its upper partner, since getStatus would
+        /// grade every reading against it at that level.
+        /// </summary>
+        private static void checkBound(string name, MivozaHwSafeBound bound)
+        {
+            if ((bound.CritLower >= bound.CritUpper) || (bound.WarnLower >= bound.WarnUpper))
+            {
+                throw new InvalidOperationException("HealthMon voltage limits for " + name + " have a lower limit at or above the upper limit.");
+            }
         }
 
         public float getVCCP()
